A main action cannot start a sub action once it has begun reporting its own progress. After the first CalcMainProgress, any AppendSubProgress throws an InvalidOperationException. A main action that reports "40% done" and then hands the rest of its work to a sub action therefore fails.

Sub actions should be allowed to start after the main progress has started. Such a sub action takes its share from what the main progress has left. The main progress then continues from where that sub action stopped, and it still ends at 100. Sequences that work today must return exactly the same numbers.

Today the assembler has two phases. In the first, sub steps are appended one after another. Each takes its base from `_lastProgress`, which is where the previous sub report stopped, and a weight of `(1 - base) * ratio / 100`. In the second phase, the first `CalcMainProgress` call fixes `_mainProgressWeight` as the span from `_lastProgress` up to 1, and maps 0 to 100 onto it. From that point `AppendSubProgress` refuses any new step with "New sub progress should not be append after the main progress has calculated in current design." The comment above that check says why: the main span is fixed, and a new step would overlap it.

Two things cause the restriction. The main span is never re-laid after it is created. And `CalcMainProgress` does not record what it returned, so `_lastProgress` does not know where the main progress stands. Even without the throw, a new step would start from the last sub report rather than from the current overall value. In practice an action becomes a parent through `_progressAssembler`. Its sub actions get their index from `AppendSubProgress` and report through `CalcSubProgress`, and its own reports go through `CalcMainProgress`. An action that reports some progress itself and then starts a sub action hits the exception.

One alternative would keep the throw and reserve spans up front. Another would have each sub step claim a share of the total reserved at append time. Both change the numbers for existing sequential callers, because a step's base would no longer be "where the last report stopped". The current rule for sub bases is the thing I must keep. So I leave it as it is and only let the main side take part in it.

The main span becomes something that can be re-anchored. `ProgressWeight` gains an optional start progress. It maps the range from `startProgress` to 100 onto `baseValue` to `baseValue + weight`. Anything below `startProgress` is clamped to the base. The existing two-argument constructor chains to it with a start of 0. With a start of 0, the new expression is `_baseValue + (Math.Max(progress, 0) - 0) * _weight / (100 - 0)`. Progress is always at least 0, so this performs the same int and float operations as today's `_baseValue + progress * _weight / 100`. Every existing sub weight therefore computes bit for bit what it does now.

`CalcMainProgress` now stores its result in `_lastProgress` and remembers the raw `mainProgress` in a new `_lastMainProgress`. It lays a new span when none exists or when the current one is outdated. The new span has base `_lastProgress`, weight `1 - _lastProgress`, and start `_lastMainProgress`. On the very first call `_lastMainProgress` is 0, which gives exactly today's span. Storing into `_lastProgress` does not disturb today's sequences. While the main span exists, `_lastProgress` was read only by `AppendSubProgress`, which used to throw, and by the null branch, which is not taken again until `Reset`.

A sub step appended after the main progress has started now starts from the last main result, through the unchanged `float baseValue = _lastProgress;`. It takes its ratio from what remains. Appending alone does not need a new main span. The re-anchored span would pass through the same two points, the last main progress at `_lastProgress` and 100 at 1, so it would be the same line.

What does need a new span is a report from such a step, because the overall progress then moves past the point the main span expects. I remember the index of the first step appended after the main span existed, in `_firstSubProgressAfterMain`, starting at -1. `CalcSubProgress` sets `_mainSpanOutdated` only for indices at or beyond it. I deliberately exclude steps appended before the main started. Today the newest of those can still report after main reports begin. Its report changes `_lastProgress`, but the main span ignores it. If I re-anchored on those reports, that existing, odd but permitted sequence would return different main values. Keeping them out leaves it unchanged.

Here is an example. Append(50) gives base 0 and weight 0.5. CalcSubProgress(0, 100) returns 50. CalcMainProgress(40) lays the span from 0.5 with weight 0.5 and start 0, and returns 0.5 + 40 × 0.5 / 100 = 0.7, so 70. These results are the same today and after the change. Next comes Append(50). Today it throws. Under the new lines it gets base 0.7 and weight 0.3 × 50 / 100 = 0.15 at index 1, and `_firstSubProgressAfterMain` becomes 1. CalcSubProgress(1, 100) returns 85 and marks the span outdated. CalcMainProgress(70) then lays a span from 0.85 with weight 0.15 and start 40. It returns 0.85 + 30 × 0.15 / 60 = 0.925, so 92. At 100 it reaches 0.85 + 0.15, that is 1, within float rounding. The existing comment already notes that truncation can show a value just under a whole percent one lower.

The first edge case is a span laid when the main progress had already reported 100. There the divisor `100 - startProgress` would be zero, and a float division would give infinity or NaN, so the int cast would be meaningless. `CalcProgress` returns `_baseValue + _weight` whenever the start is 100 or more. In that situation `_lastProgress` is already at the top, and any step appended then got a weight of zero.

The second edge case is a main report that goes backwards below the start of a re-laid span. The `Math.Max` clamp holds it at the span's base instead of dropping below the value the sub step reached. `_lastMainProgress` still records the lower raw value, so a later re-anchor starts from it. This is no worse than today, where a sub report can also move `_lastProgress` backwards.

The third edge case is a main report that arrives while a post-main sub step is still running. That step's later reports are still computed from its own base. They can therefore sit below what the main just reported, the same overlap that exists today between consecutive sub steps. I accept this and do not try to enforce monotonic output, because that would change results for current callers.

The rule that only the newest step may report stays as it is, with the same checks and messages in `CalcSubProgress`. The off-by-one upper bound on `index` also stays, since its comment explains that the last-entry check catches it. `Reset` must clear the three new fields along with the old ones. Otherwise a stale `_lastMainProgress` would shift the first main span of the next action, and a stale index or flag would re-anchor it by mistake. The constructor sets `_firstSubProgressAfterMain` to -1 to match `Reset`.

Comments that become false need to be corrected. These are the one above the removed throw, the Reset comment that counts "all three fields", and the `ProgressWeight` summary that describes only the 0 to 100 mapping. The doc comments of the class, `AppendSubProgress` and `CalcMainProgress` should also say that interleaving is allowed. The only change a caller can notice is that appending after a main report now succeeds instead of throwing `InvalidOperationException`.

Tests should pin down four things. First, today's sequences, sub steps followed by main reports, must return identical integers. Second, the worked example must give 70, 85 and 92. Third, a main report of 100 after an interleaved step must not produce a garbage value. Fourth, after `Reset` the first main span must start from 0 again, even if the previous action used interleaving.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Calculate the main progress from sub progress.
+    /// Sub progress may also be appended after the main progress has started; it then takes
+    /// its share from what the main progress has left, and the main progress continues from
+    /// where that sub progress stopped.
     /// </summary>
     public class ProgressAssembler
     {
@@ -17,6 +20,7 @@
         public ProgressAssembler()
         {
             _weights = new List<ProgressWeight>();
+            _firstSubProgressAfterMain = -1;
         }
 
         #endregion
@@ -28,6 +32,8 @@
         /// </summary>
         /// <param name="radioOfRemainingProgress">
         /// The ratio(0 to 100) of current action in the remaining progress.
+        /// When the main progress has already started, the remaining progress is what the
+        /// main progress has left.
         /// </param>
         public int AppendSubProgress(float radioOfRemainingProgress)
         {
@@ -36,11 +42,12 @@
                 throw new ArgumentOutOfRangeException("radioOfRemainingProgress");
             }
 
-            // Once CalcMainProgress has fixed the remaining span, adding more sub progress would
-            // overlap it, so it is rejected until Reset.
-            if (_mainProgressWeight != null)
+            // Once CalcMainProgress has fixed the remaining span, a new sub progress is cut from
+            // what the main progress has left. The first such index is remembered so that reports
+            // of these sub progresses can move the main span forward.
+            if (_mainProgressWeight != null && _firstSubProgressAfterMain < 0)
             {
-                throw new InvalidOperationException("New sub progress should not be append after the main progress has calculated in current design.");
+                _firstSubProgressAfterMain = _weights.Count;
             }
 
             float baseValue = _lastProgress;
@@ -80,13 +87,23 @@
             // returned as 55.
             _lastProgress = _weights[index].CalcProgress(subProgress);
 
+            // A sub progress that started after the main progress has moved the overall progress
+            // past the main span, so the next main report has to continue from here.
+            if (_firstSubProgressAfterMain >= 0 && index >= _firstSubProgressAfterMain)
+            {
+                _mainSpanOutdated = true;
+            }
+
             return (int)(_lastProgress * 100);
         }
 
         /// <summary>
         /// Indicate the main progress has finished, and calculate the main progress
         /// </summary>
-        /// <param name="mainProgress">From 0 to 100</param>
+        /// <param name="mainProgress">
+        /// From 0 to 100. Sub progress appended after an earlier call is taken into account,
+        /// and 100 still means the whole action is done.
+        /// </param>
         /// <returns>The main progress</returns>
         public int CalcMainProgress(int mainProgress)
         {
@@ -96,14 +113,22 @@
             }
 
             // The main span is fixed on the first call and covers what is left, from _lastProgress
-            // up to 1.
-            if (_mainProgressWeight == null)
+            // up to 1. If a sub progress appended after that has reported since, the span is laid
+            // again from where it stopped: the last main progress maps onto _lastProgress and 100
+            // still maps onto 1. On the first call the last main progress is 0, which gives the
+            // same span as a plain 0 to 100 mapping.
+            if (_mainProgressWeight == null || _mainSpanOutdated)
             {
-                _mainProgressWeight = new ProgressWeight(_lastProgress, 1 - _lastProgress);
+                _mainProgressWeight = new ProgressWeight(_lastProgress, 1 - _lastProgress, _lastMainProgress);
+                _mainSpanOutdated = false;
             }
 
+            // The result is kept so that a sub progress appended next starts from it.
+            _lastMainProgress = mainProgress;
+            _lastProgress = _mainProgressWeight.CalcProgress(mainProgress);
+
             // Casting to int truncates, so 0.999 shows as 99.
-            return (int)(_mainProgressWeight.CalcProgress(mainProgress) * 100);
+            return (int)(_lastProgress * 100);
         }
 
         /// <summary>
@@ -112,34 +137,52 @@
         /// </summary>
         public void Reset()
         {
-            // All three fields must be cleared together, otherwise the next main action would
-            // start from the old base and the main span would stay locked.
+            // All fields must be cleared together, otherwise the next main action would start
+            // from the old base, the main span would stay locked, or it would be laid again from
+            // an old main progress.
             _weights.Clear();
             _lastProgress = 0;
             _mainProgressWeight = null;
+            _lastMainProgress = 0;
+            _firstSubProgressAfterMain = -1;
+            _mainSpanOutdated = false;
         } 
         #endregion
 
         #region private
 
         /// <summary>
-        /// Maps 0 to 100 onto the span from baseValue to baseValue + weight.
+        /// Maps startProgress to 100 onto the span from baseValue to baseValue + weight.
+        /// With a startProgress of 0 this maps 0 to 100; progress below startProgress stays
+        /// at baseValue.
         /// </summary>
         private class ProgressWeight
         {
             public ProgressWeight(float baseValue, float weight)
+                : this(baseValue, weight, 0)
+            {
+            }
+
+            public ProgressWeight(float baseValue, float weight, int startProgress)
             {
                 _baseValue = baseValue;
                 _weight = weight;
+                _startProgress = startProgress;
             }
 
             public float CalcProgress(int progress)
             {
-                return _baseValue + progress * _weight / 100;
+                // A span laid when the main progress had already reached 100 has nothing left to map.
+                if (_startProgress >= 100)
+                {
+                    return _baseValue + _weight;
+                }
+                return _baseValue + (Math.Max(progress, _startProgress) - _startProgress) * _weight / (100 - _startProgress);
             }
 
             private readonly float _baseValue;
             private readonly float _weight;
+            private readonly int _startProgress;
         }
         #endregion
 
@@ -147,6 +190,9 @@
         private readonly List<ProgressWeight> _weights;
         private float _lastProgress;
         private ProgressWeight _mainProgressWeight;
+        private int _lastMainProgress;
+        private int _firstSubProgressAfterMain;
+        private bool _mainSpanOutdated;
 
     }
 }
